Looking up the power storage in front of or behind a pipe never finishes when the pipe run contains a closed loop that the starting pipe is not part of. The search circles until the stack overflows, even if a storage sits on another branch. Both directions should always finish, returning the storage if one is reachable and null otherwise, with unchanged results for layouts that work today.

Both lookups walk neighbouring pipes recursively, and the only thing that stops them going back over old ground is the comparison with originalRequesterInstanceID. That covers a ring that leads back to the pipe whose ID was passed in, but no other ring. Once the walk enters a loop further along, every pipe in it has an ID different from the requester's, so each one keeps asking the next. The recursion has no other memory of where it has been, and a stack overflow is not something a caller can catch and recover from.

Take pipe 10 as the requester, with 20 in front of it, 30 in front of 20, and 20 in front of 30 again. Today the call on 10 asks 20, which asks 30, which asks 20, and so on without end. If 30 also has pipe 40 in front, listed after 20 and holding a storage, that storage is never reached. With the set of reached IDs, 20 and 30 are each entered once and the second arrival at 20 is refused. The first layout then gives null, and the second moves on to 40 and returns its storage.

I want the memory to belong to one search, not to the pipes. A visited flag on each component would need resetting after every lookup, including the early return when a storage is found, and a depth limit would have to guess how long a legitimate run can be. A HashSet of instance IDs created in the public method and handed down through a private recursive method avoids both. The public methods keep their names and their int parameter, so calls written against them still fit. The set starts with the requester's ID, which preserves the existing skip, and with the starting pipe's own ID, because nothing forces the two to be the same.

Results should not shift for layouts that finish today. Neighbours are still tried in the same order and an attached storage still wins before any neighbour is asked. A pipe met a second time after its own search has ended must have answered null, since any storage would have been returned straight up, so refusing it loses nothing. A pipe met again while its search is still running is exactly the endless case. As a side benefit, branches that split and rejoin are no longer walked repeatedly. The null check has to stay ahead of the Add call, because a destroyed pipe must not have its transform read. The price is one small set per lookup that starts from outside.

The behind direction has the same flaw, so it gets the same treatment, and the summary on the front lookup has to mention pipes already reached. Tests should pin down, in each direction, a loop beyond the requester with no storage giving null, the same loop with a storage on a later branch giving that storage, a ring through the requester still ending, and a starting pipe whose ID differs from the argument.

@@ -69,17 +69,28 @@
 
 	/// <summary>
 	/// A directly attached storage wins; otherwise each in-front pipe is asked in turn and the
-	/// first non-null answer is returned. Destroyed pipes (compared equal to null) and the pipe
-	/// whose ID started the search are skipped, and the result is null if nothing is found.
+	/// first non-null answer is returned. Destroyed pipes (compared equal to null), the pipe
+	/// whose ID started the search and pipes the search has already reached are skipped, so
+	/// closed loops of pipes are safe. The result is null if nothing is found.
 	/// </summary>
 	public PowerStorage GetPowerStorageInFront(int originalRequesterInstanceID){
+		HashSet<int> visitedPipeIDs = new HashSet<int> ();
+		visitedPipeIDs.Add (originalRequesterInstanceID);
+		visitedPipeIDs.Add (transform.GetInstanceID ());
+		return SearchPowerStorageInFront (visitedPipeIDs);
+	}
+
+	/// <summary>
+	/// Recursive step of GetPowerStorageInFront; visitedPipeIDs is shared by the whole search.
+	/// </summary>
+	private PowerStorage SearchPowerStorageInFront(HashSet<int> visitedPipeIDs){
 		if (_thisPowerStorage != null) {
 			return _thisPowerStorage;
 		} else if (_inFrontPipeDict.Count > 0) {
 			PowerStorage triggerReturn = null;
 			foreach (PowerPipe pipe in _inFrontPipeDict.Values) {
-				if (pipe != null && pipe.transform.GetInstanceID () != originalRequesterInstanceID) {
-					triggerReturn = pipe.GetPowerStorageInFront (originalRequesterInstanceID);
+				if (pipe != null && visitedPipeIDs.Add (pipe.transform.GetInstanceID ())) {
+					triggerReturn = pipe.SearchPowerStorageInFront (visitedPipeIDs);
 					if (triggerReturn != null) {
 						return (triggerReturn);
 					}
@@ -95,13 +106,23 @@
 	/// Same search as GetPowerStorageInFront, following _behindPipeDict instead.
 	/// </summary>
 	public PowerStorage GetPowerStorageBehind(int originalRequesterInstanceID){
+		HashSet<int> visitedPipeIDs = new HashSet<int> ();
+		visitedPipeIDs.Add (originalRequesterInstanceID);
+		visitedPipeIDs.Add (transform.GetInstanceID ());
+		return SearchPowerStorageBehind (visitedPipeIDs);
+	}
+
+	/// <summary>
+	/// Recursive step of GetPowerStorageBehind; visitedPipeIDs is shared by the whole search.
+	/// </summary>
+	private PowerStorage SearchPowerStorageBehind(HashSet<int> visitedPipeIDs){
 		if (_thisPowerStorage != null) {
 			return _thisPowerStorage;
 		} else if (_behindPipeDict.Count > 0) {
 			PowerStorage triggerReturn = null;
 			foreach (PowerPipe pipe in _behindPipeDict.Values) {
-				if (pipe != null && pipe.transform.GetInstanceID () != originalRequesterInstanceID) {
-					triggerReturn = pipe.GetPowerStorageBehind (originalRequesterInstanceID);
+				if (pipe != null && visitedPipeIDs.Add (pipe.transform.GetInstanceID ())) {
+					triggerReturn = pipe.SearchPowerStorageBehind (visitedPipeIDs);
 					if (triggerReturn != null) {
 						return (triggerReturn);
 					}
